The uClassify client repeats the same response handling over and over. Topic, Language and Ageanalyzer each build their own table of class names and probabilities from cls1, each with the invariant-culture parsing spelled out in full, and then rank it. Sentiment, Mood and Tonality repeat that parsing six more times to turn probabilities into percentages. A future fix to how probabilities are read or ranked would have to be made in every copy, and the copies could drift apart. The response should be read, ranked and converted in one place, with identical results for every property.

Each of the three ranking methods does the same thing today once the success check passes. It creates a Dictionary of string to float and enumerates json.cls1. It skips a name already present, and parses each value by writing it out and reading it back with CultureInfo.InvariantCulture. If the dictionary is empty it returns. Otherwise it walks results.OrderByDescending(t => t.Value) and uses result.Key. Topic stores up to five names through a counter and a switch. Ageanalyzer does the same for three. Language takes the first entry and leaves the loop with a break. The parse call has the fully qualified culture name twice on each line, so the expression is long.

The three percentage methods work the same way. Each repeats the same float.Parse call on json.cls1.something.Value, casts the float to decimal and multiplies by 100. That expression appears six times with only the property name changing. The logic is fine. The trouble is that it is copied. If the parsing rule changes, for instance how a value in an unexpected format is handled, there are nine places to update.

I want three private helpers. The first parses one probability with the invariant culture. The second turns a probability into a percentage. The third takes the whole response and returns the class names ranked by probability, highest first. The ranking helper keeps the dictionary and its rule that a repeated name keeps its first value. It ends with OrderByDescending(t => t.Value).Select(t => t.Key).ToList(), so the order is exactly what the loops see today. The comments that explain the dynamic enumeration, the first-value rule and the invariant-culture round trip move onto those helpers, so the reasons stay written down in one place.

I considered going further and replacing the counter-and-switch loops in Topic and Ageanalyzer with indexed assignments guarded by count checks. That would rewrite much more code for no change in behaviour, and the switch already shows clearly which rank goes to which property. So I keep the switches. Each loop now runs over the ranked list of names, and each case assigns result instead of result.Key. The existing comment about the rank counter and the fifth case returning stays true word for word.

Language is a little different. The foreach that breaks after one pass only exists to take the head of a sorted sequence. Once the names come back as a list that is already sorted, and the empty case has already returned, reading ranked[0] says the same thing directly. The comment explaining the break would become false, so I replace it with a short one saying only the highest-probability name is stored.

The dynamic binding needs care. json is dynamic, so passing it to the ranking helper is a dynamically bound call and its result is typed dynamic. If I wrote var ranked, then ranked.Count and ranked[0] would also be bound at runtime. It would still work, but it would be misleading. I declare the variable as List<string>, so the dynamic result is converted once and everything after it is statically typed.

The percentage helper has the same issue. Its argument, such as json.cls1.negative.Value, is dynamic, so the call returns dynamic. Assigning that to the decimal properties on Url converts the boxed decimal back at runtime, just as the current dynamic expression does. Inside the helper, (decimal)ParseProbability(value) * 100 does the same float-to-decimal conversion and multiplication as today.

The parse helper takes whatever object ToString is called on. In the ranking path that is cls.Value, the JSON token of each class property. In the percentage path it is the .Value of the named token. In both cases it calls ToString(CultureInfo.InvariantCulture) on exactly the object the current lines call it on, so the text that float.Parse sees does not change. Adding using System.Globalization lets the helpers write CultureInfo.InvariantCulture instead of the fully qualified name, which the current lines repeat.

Exceptions must still reach the same catch blocks with the same messages. A value that float.Parse rejects throws inside the parse helper. That happens while the ranking helper is building its dictionary, before any property is touched, just as the exception now happens while the dictionary is being filled. The DLR calls the helper directly and does not wrap the exception, so Topic still writes exp.Message into UClassifyTopic1, Ageanalyzer into UClassifyAge1 and Language into UClassifyLanguage. For the percentage methods, a missing property gives a null token, and reading .Value on it throws at the call site before the helper runs. The empty catch still swallows it.

I keep the Sentiment, Mood and Tonality methods as two separate assignments. That way, if the second read fails, the first value is already stored, as the Sentiment summary says.

Here is an example for Topic. Take a response with success true and cls1 of Science 0.6, Arts 0.3 and Sports 0.1. Today the dictionary holds three entries, OrderByDescending gives Science, Arts, Sports, and the switch sets Topic1 to Science, Topic2 to Arts and Topic3 to Sports, leaving Topic4 and Topic5 alone. With the helper, ranked is the list Science, Arts, Sports, and the same switch assigns the same three properties and leaves the other two unchanged. Suppose cls1 is empty instead. Today results.Count is 0 and the method returns. With the helper, ranked.Count is 0 and it returns at the same point.

Here is an example for the percentage path. Take a Sentiment response where negative is 0.734 and positive is 0.266. Today the negative value is written with the invariant culture as "0.734", parsed to a float, cast to decimal and multiplied by 100, giving about 73.4. The positive value goes through the same steps and gives about 26.6. Through the percentage helper the same text is parsed the same way, so the stored decimals are identical. For Language with cls1 of English 0.9 and French 0.1, both the old break loop and the new ranked[0] store English.

Nothing a caller sees changes. The public method names and signatures stay as they are. The data collector and the test project call Topic, Sentiment, Language, Tonality, Mood and Ageanalyzer with a key and a Url and expect the same properties to be filled. Test and Get are not touched, and the URL format and classifier and owner names stay exactly as they are. The file header still describes the class correctly, because the three ranking methods still rank cls1 by probability and the other three still store two percentages.

A test should pin down that ranking is unchanged. Six classes should fill exactly Topic1 to Topic5 in descending order. Four age classes should fill only Age1 to Age3. A repeated class name should keep its first probability. A value written with a comma decimal separator should still be read with '.' semantics whatever the culture of the test process. For the percentage methods, a test should check that 0.5 becomes 50, and that a response missing the second field still stores the first. The existing tests that call each method with a fixed key should keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -81,21 +82,10 @@
                     return;
                 }
 
-                var results = new Dictionary<string, float>();
-                // Enumerating the dynamic JSON object gives one property per class, each with a
-                // Name and a probability Value. If a name repeats, only its first value is kept.
-                foreach (var cls in json.cls1)
-                {
-                    if (!results.ContainsKey(cls.Name))
-                    {
-                        // The value is written out and parsed back with the invariant culture, so
-                        // the decimal point is read as '.' whatever culture the server runs under.
-                        results.Add(cls.Name.ToString(), float.Parse(cls.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
+                List<string> ranked = RankClasses(json);
 
                 // An empty cls1 leaves every topic property unchanged.
-                if (results.Count == 0)
+                if (ranked.Count == 0)
                 {
                     return;
                 }
@@ -103,24 +93,24 @@
                 // Rank counter starting at 1. The fifth case returns, so any lower-ranked topics
                 // are ignored.
                 var resultsIndex = 1;
-                foreach (var result in results.OrderByDescending(t => t.Value))
+                foreach (var result in ranked)
                 {
                     switch (resultsIndex)
                     {
                         case 1:
-                            url.UClassifyTopic1 = result.Key;
+                            url.UClassifyTopic1 = result;
                             break;
                         case 2:
-                            url.UClassifyTopic2 = result.Key;
+                            url.UClassifyTopic2 = result;
                             break;
                         case 3:
-                            url.UClassifyTopic3 = result.Key;
+                            url.UClassifyTopic3 = result;
                             break;
                         case 4:
-                            url.UClassifyTopic4 = result.Key;
+                            url.UClassifyTopic4 = result;
                             break;
                         case 5:
-                            url.UClassifyTopic5 = result.Key;
+                            url.UClassifyTopic5 = result;
                             return;
                     }
 
@@ -153,27 +143,14 @@
                     return;
                 }
 
-                var results = new Dictionary<string, float>();
-                foreach (var cls in json.cls1)
-                {
-                    if (!results.ContainsKey(cls.Name))
-                    {
-                        results.Add(cls.Name.ToString(), float.Parse(cls.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-
-                if (results.Count == 0)
-                {
-                    return;
-                }
-
-                // The loop breaks after its first pass, so it only takes the highest-probability
-                // entry from the sorted sequence.
-                foreach (var result in results.OrderByDescending(t => t.Value))
-                {
-                    url.UClassifyLanguage = result.Key;
-                    break;
-                }
+                List<string> ranked = RankClasses(json);
+                if (ranked.Count == 0)
+                {
+                    return;
+                }
+
+                // Only the highest-probability name is stored.
+                url.UClassifyLanguage = ranked[0];
             }
             catch (Exception exp)
             {
@@ -202,33 +179,25 @@
                     return;
                 }
 
-                var results = new Dictionary<string, float>();
-                foreach (var cls in json.cls1)
-                {
-                    if (!results.ContainsKey(cls.Name))
-                    {
-                        results.Add(cls.Name.ToString(), float.Parse(cls.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-
-                if (results.Count == 0)
+                List<string> ranked = RankClasses(json);
+                if (ranked.Count == 0)
                 {
                     return;
                 }
 
                 var resultsIndex = 1;
-                foreach (var result in results.OrderByDescending(t => t.Value))
+                foreach (var result in ranked)
                 {
                     switch (resultsIndex)
                     {
                         case 1:
-                            url.UClassifyAge1 = result.Key;
+                            url.UClassifyAge1 = result;
                             break;
                         case 2:
-                            url.UClassifyAge2 = result.Key;
+                            url.UClassifyAge2 = result;
                             break;
                         case 3:
-                            url.UClassifyAge3 = result.Key;
+                            url.UClassifyAge3 = result;
                             return;
                     }
 
@@ -257,8 +226,8 @@
                     return;
                 }
 
-                url.UClassifyNegativeSentiment = (decimal)float.Parse(json.cls1.negative.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * 100;
-                url.UClassifyPositiveSentiment = (decimal)float.Parse(json.cls1.positive.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * 100;
+                url.UClassifyNegativeSentiment = ToPercentage(json.cls1.negative.Value);
+                url.UClassifyPositiveSentiment = ToPercentage(json.cls1.positive.Value);
             }
             catch { }
         }
@@ -275,8 +244,8 @@
                     return;
                 }
 
-                url.UClassifyMoodHappy = (decimal)float.Parse(json.cls1.happy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * 100;
-                url.UClassifyMoodUpset = (decimal)float.Parse(json.cls1.upset.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * 100;
+                url.UClassifyMoodHappy = ToPercentage(json.cls1.happy.Value);
+                url.UClassifyMoodUpset = ToPercentage(json.cls1.upset.Value);
             }
             catch { }
         }
@@ -294,10 +263,47 @@
                     return;
                 }
 
-                url.UClassifyTonalityPersonal = (decimal)float.Parse(json.cls1.Personal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * 100;
-                url.UClassifyTonalityCorporate = (decimal)float.Parse(json.cls1.Corporate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * 100;
+                url.UClassifyTonalityPersonal = ToPercentage(json.cls1.Personal.Value);
+                url.UClassifyTonalityCorporate = ToPercentage(json.cls1.Corporate.Value);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the class names in the response's cls1 object ranked by probability, highest
+        /// first. Enumerating the dynamic JSON object gives one property per class, each with a
+        /// Name and a probability Value. If a name repeats, only its first value is kept. A value
+        /// that cannot be parsed throws to the caller before any Url property is touched.
+        /// </summary>
+        private static List<string> RankClasses(dynamic json)
+        {
+            var results = new Dictionary<string, float>();
+            foreach (var cls in json.cls1)
+            {
+                if (!results.ContainsKey(cls.Name))
+                {
+                    results.Add(cls.Name.ToString(), ParseProbability(cls.Value));
+                }
+            }
+
+            return results.OrderByDescending(t => t.Value).Select(t => t.Key).ToList();
+        }
+
+        /// <summary>
+        /// The value is written out and parsed back with the invariant culture, so the decimal
+        /// point is read as '.' whatever culture the server runs under.
+        /// </summary>
+        private static float ParseProbability(dynamic value)
+        {
+            return float.Parse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a probability to a percentage, so 0.734 becomes about 73.4.
+        /// </summary>
+        private static decimal ToPercentage(dynamic value)
+        {
+            return (decimal)ParseProbability(value) * 100;
         }
 
         /// <summary>
